Breaking the console should release the whole row of security doors, but today only one pair slides back; pairs that have already shut stay shut and keep their colliders on. A break between two pairs even makes the next, untouched pair jump out first, and later pairs take on the first pair's height and depth. We want every pair to stop blocking at once, then slide back immediately, last moved first and slightly staggered, each with its shut sound. Pairs that never moved stay still and silent, and a repeated break changes nothing.

The closing loop does two jobs today. While the console is intact it moves the pair at doorIndex out to moveDistance, switches that pair's colliders on and steps to the next. Once consoleBroken is set, the same loop takes its other branch and runs the pair at doorIndex back to 0. That branch only knows about one index, and it breaks out of the loop as soon as that one pair arrives.

BreakConsole has the same limit. It switches off the colliders at doorIndex and nothing else, and its own comment says that pairs which already finished keep theirs. If the row has finished shutting, it starts CloseDoors again, and that again only deals with the last pair. So with several pairs, breaking the console clears one of them and leaves the rest as solid as before.

The example in the comment above the speed formula makes this concrete: 3 pairs, a moveDistance of 1.1, a closingDuration of 2 and an interval of 0.2 give about 2.36 units per second. Suppose all three are shut and the console breaks. Under the present lines pair 2 travels its 1.1 units back in roughly 0.47 seconds, while pairs 0 and 1 stay at 1.1 with their colliders enabled.

There is a second fault in the carried positions. leftPosition and rightPosition are read once, before the loop, and are never read again when doorIndex moves on. After pair 0 shuts, leftPosition.x is 1.1, doorIndex becomes 1 and the loop waits for the interval. If the console breaks during that wait, the broken branch sees 1.1, which is greater than 0, and writes a value just under 1.1 to pair 1, which has not moved at all. The pair pops out and slides back, and pair 0, which is really shut, is left alone.

The same carried vectors also hold pair 0's local y and z, so every later pair is written with those values. That is harmless if each door sits under its own parent at the same local height and depth, which may well be how the prefabs are laid out, but nothing in these lines guarantees it. Releasing a whole row has to treat each door on its own terms, so I want each write to start from the door's own localPosition.

I separate the two jobs. CloseDoors only closes, and when it finds the console broken it simply breaks out and leaves the doors where they are. A new coroutine, ReopenDoors, does the way back for as many pairs as have moved. The alternative is to keep one loop and walk doorIndex downwards in the broken branch, but then one index and one counter serve both directions, and only one pair can ever be in motion. Overlapping the pairs needs a position per pair, and the doors already hold that in their transforms.

ReopenDoors starts with the highest pair whose left door is off 0 and goes down to pair 0. Each pair begins interval seconds after the one above it, so I reuse the existing timing instead of adding another setting to the inspector. In the example with all three shut, pair 2 starts at once, pair 1 after 0.2 seconds and pair 0 after 0.4. They arrive at about 0.47, 0.67 and 0.87 seconds, give or take a frame, and each plays the same shut sound, with the same volume and pitch, that the single returning pair plays today.

Take the break during the wait after pair 0 has shut. The search skips pairs 2 and 1, because both are at 0, and returns 0. Pair 0 then slides back without a stagger delay and pair 1 never moves. If the break comes while pair 1 is at 0.5, pair 1 is home in about 0.21 seconds and pair 0 follows at about 0.67, counting its 0.2 second delay.

The colliders of every pair go off inside BreakConsole itself, before any door moves back. Today's code already does this for the current pair, so a returning door does not block while it slides. Extending that to the whole row keeps the rule the same. It also means the stagger is purely visual and cannot trap anyone behind a pair whose turn has not come.

Handing over between the coroutines needs some care. CloseDoors may be parked in the wait when the console breaks. When it wakes it returns to the top of the loop, meets consoleBroken and leaves, without moving a door or enabling a collider. Both actions sit in the branch that runs only with an intact console, so nothing can undo the release afterwards. That also makes the odd test before doorIndex++ redundant, since consoleBroken is always false at that point, and a plain else says the same.

BreakConsole can plausibly be reached twice for one break. It is hooked to the obstacle's break event, and MuseumSecurityDoorConsole calls it directly as well. At present a second call after the row is done starts another CloseDoors. With the new coroutine a second call would put two walkers on the same doors and double their pace, so I return early when consoleBroken is already set.

If nothing has moved when the console breaks, the search gives -1 and no coroutine starts. The present branch would play the shut sound in that case even though no door has travelled; the new one stays quiet, which matches what the player sees. The done flag loses its only purpose, because whether there is anything to reopen now follows from the door positions. Its slot goes to speed, which CloseDoors sets and ReopenDoors uses. A pair can only be off 0 after CloseDoors has run, so the value is always there when it is needed.

I leave the speed formula alone. A closingDuration no larger than doorCount times interval still gives a useless speed, but that is a matter of configuration and has nothing to do with releasing the row. The closing side keeps its small overshoot before the snap to moveDistance, and the way back clamps at 0, so a pair caught in that frame still comes home exactly. The reset on enable moves onto the same helpers and still puts both doors at 0 with colliders off.

A play mode test should pin down a few states with three pairs whose doors have different local y and z. Break after all have shut, and expect every collider off immediately and every x at 0 about 0.9 seconds later. Break during the wait after pair 0, and expect pair 1 never to leave 0. Call BreakConsole twice, and expect the same travel time as for one call. In each run the y and z of every door should match what they were at the start.

@@ -3,9 +3,9 @@
  * distance trigger fires. OnEnable resets every door to local x 0 with colliders off. It also
  * hooks the distance trigger, the level builder's module-loaded event and, when present, the
  * obstacle's break event. CloseDoors moves the current pair apart along local x to moveDistance,
- * enables its colliders and advances doorIndex after each interval. BreakConsole flags the console
- * and drops the current pair's colliders, which makes the loop slide that pair back to 0. If
- * closing had already finished, BreakConsole restarts CloseDoors for the last pair.
+ * enables its colliders and advances doorIndex after each interval. BreakConsole flags the console,
+ * which stops that loop, and drops the colliders of every pair. ReopenDoors then slides each pair
+ * that has left 0 back again, the last one to move first and the others staggered by interval.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -27,7 +27,8 @@
 	private int doorCount;
 
 	private float moveDistance = 1.1f;
-	private bool done;
+	// Units per second, worked out in CloseDoors and used again by ReopenDoors.
+	private float speed;
 
 	public Obstacle obstacle;
 	
@@ -49,22 +50,12 @@
 		doorIndex = 0;
 		doorCount = leftDoors.Length;
 
-		done = false;
-
 		console.SetActive(true);
 		activeConsole.SetActive(false);
 
 		for(int i = 0; i < doorCount; i++){
-			Vector3 position = leftDoors[i].localPosition;
-			position.x = 0;
-			leftDoors[i].localPosition = position;
-
-			position = rightDoors[i].localPosition;
-			position.x = 0;
-			rightDoors[i].localPosition = position;
-
-			leftDoors[i].GetComponent<Collider>().enabled = false;
-			rightDoors[i].GetComponent<Collider>().enabled = false;
+			SetPairOffset(i, 0f);
+			SetPairColliders(i, false);
 		}
 
 		Singlet<LevelBuilder>.Instance.OnModuleLoaded += OnModuleLoadedHandler;
@@ -99,9 +90,7 @@
 		// Example: 3 pairs, moveDistance 1.1, closingDuration 2 and interval 0.2 give 3.3 / 1.4,
 		// about 2.36 units per second. All travel plus the doorCount intervals then adds up to
 		// closingDuration.
-		float speed = doorCount * moveDistance / (closingDuration - doorCount * interval);
-		Vector3 leftPosition = leftDoors[doorIndex].localPosition;
-		Vector3 rightPosition = rightDoors[doorIndex].localPosition;
+		speed = doorCount * moveDistance / (closingDuration - doorCount * interval);
 		float curDoorMoveDist = 0;
 
 		if(!consoleBroken){
@@ -116,24 +105,8 @@
 		while(true){
 			if(consoleBroken){
 
-				// With the console broken, the current pair slides back toward x 0 at the same
-				// speed, then snaps to 0, plays the shut sound and ends the loop.
-				if(leftPosition.x > 0){
-					curDoorMoveDist = speed * Time.deltaTime;
-					leftPosition.x -= curDoorMoveDist;
-					leftDoors[doorIndex].localPosition = leftPosition;
-					rightPosition.x += curDoorMoveDist;
-					rightDoors[doorIndex].localPosition = rightPosition;
-				} else {
-					// close last it
-					leftPosition.x = 0;
-					leftDoors[doorIndex].localPosition = leftPosition;
-					rightPosition.x = 0;
-					rightDoors[doorIndex].localPosition = rightPosition;
-
-					MasterAudio.PlaySound3DAtTransformAndForget("musSecDoor", trans, 1f, 1.2f, 0f, "musSecDoorShut");
-					break;
-				}
+				// Closing stops where it is; ReopenDoors brings back whatever has moved.
+				break;
 
 			} else {
 				if(curDoorMoveDist < moveDistance){
@@ -145,21 +118,13 @@
 					}
 					
 					curDoorMoveDist += speed * Time.deltaTime;
-					// The left door moves to +distance and the right door to -distance.
-					leftPosition.x = curDoorMoveDist;
-					leftDoors[doorIndex].localPosition = leftPosition;
-					rightPosition.x = -curDoorMoveDist;
-					rightDoors[doorIndex].localPosition = rightPosition;
+					SetPairOffset(doorIndex, curDoorMoveDist);
 				} else {
 					// close it all the way
-					leftPosition.x = moveDistance;
-					leftDoors[doorIndex].localPosition = leftPosition;
-					rightPosition.x = -moveDistance;
-					rightDoors[doorIndex].localPosition = rightPosition;
+					SetPairOffset(doorIndex, moveDistance);
 					
 					// turn on the collider
-					leftDoors[doorIndex].GetComponent<Collider>().enabled = true;
-					rightDoors[doorIndex].GetComponent<Collider>().enabled = true;
+					SetPairColliders(doorIndex, true);
 					
 					// reset 
 					curDoorMoveDist = 0;
@@ -168,7 +133,7 @@
 					if(doorIndex >= doorCount - 1){
 						MasterAudio.PlaySound3DAtTransformAndForget("musSecDoor", trans, 1f, null, 0f, "musSecDoorShut");
 						break;
-					} else if(!consoleBroken || doorIndex < doorCount - 2){
+					} else {
 						doorIndex++;
 						yield return Yielders.Get(interval);	
 					}
@@ -176,17 +141,92 @@
 			}
 			yield return null;
 		}
-		done = true;
+	}
+
+	/// <summary>
+	/// Slides the pairs from lastMoved down to 0 back to local x 0. Each pair starts interval
+	/// seconds after the one before it, so several can move at once, and each plays the shut
+	/// sound when it arrives.
+	/// </summary>
+	IEnumerator ReopenDoors(int lastMoved){
+		float elapsed = 0;
+
+		while(FindLastMovedPair() >= 0){
+			for(int i = lastMoved; i >= 0; i--){
+				// This pair and all pairs below it are still waiting for their turn.
+				if(elapsed < (lastMoved - i) * interval){
+					break;
+				}
+
+				float offset = GetPairOffset(i);
+				if(offset <= 0){
+					continue;
+				}
+
+				offset = Mathf.Max(0f, offset - speed * Time.deltaTime);
+				SetPairOffset(i, offset);
+
+				if(offset <= 0){
+					MasterAudio.PlaySound3DAtTransformAndForget("musSecDoor", trans, 1f, 1.2f, 0f, "musSecDoorShut");
+				}
+			}
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void BreakConsole () {
+		// This is public and also hooked to OnBreak, so one break may arrive twice.
+		if(consoleBroken){
+			return;
+		}
 		consoleBroken = true;
-		// Only the pair at doorIndex loses its colliders; pairs that already finished keep theirs.
-		leftDoors[doorIndex].GetComponent<Collider>().enabled = false;
-		rightDoors[doorIndex].GetComponent<Collider>().enabled = false;
-		if(done){
-			StartCoroutine(CloseDoors());	
-		}
+
+		// No pair blocks the way any more, even while it is still sliding back.
+		for(int i = 0; i < doorCount; i++){
+			SetPairColliders(i, false);
+		}
+
+		int lastMoved = FindLastMovedPair();
+		if(lastMoved >= 0){
+			StartCoroutine(ReopenDoors(lastMoved));
+		}
+	}
+
+	/// <summary>
+	/// Index of the highest pair that is away from local x 0, or -1 when none is.
+	/// </summary>
+	int FindLastMovedPair(){
+		for(int i = doorCount - 1; i >= 0; i--){
+			if(GetPairOffset(i) > 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	float GetPairOffset(int index){
+		return leftDoors[index].localPosition.x;
+	}
+
+	/// <summary>
+	/// Puts the left door at +offset and the right door at -offset along local x. Each door keeps
+	/// its own local y and z.
+	/// </summary>
+	void SetPairOffset(int index, float offset){
+		Vector3 position = leftDoors[index].localPosition;
+		position.x = offset;
+		leftDoors[index].localPosition = position;
+
+		position = rightDoors[index].localPosition;
+		position.x = -offset;
+		rightDoors[index].localPosition = position;
+	}
+
+	void SetPairColliders(int index, bool on){
+		leftDoors[index].GetComponent<Collider>().enabled = on;
+		rightDoors[index].GetComponent<Collider>().enabled = on;
 	}
 
 	/// <summary>
